The leaderboard tab breaks on small or odd leaderboards. If the server reports zero pages, or all pages fit in the visible area, the scroll maths divides by zero or by a negative length. The window can then request page -1 and throw. A reply for a page outside the reported range is written straight into the page cache, and a reply with no item list is stored as a null page. The scroll-to-player button also acts before any leaderboard has loaded.

The leaderboard should show an empty or short list without errors, ignore replies it cannot place, and always scroll to a valid position.

The first successful leaderboard reply goes through `initPages(rcmd.totalPages, rcmd.page)`. That sizes `pageDatas` as `totalPages + 1` slots. It sets the content length to page size times spacing times `totalPages`. It then computes `oneCardScrollValue` as `leaderCardSpacing / (ContentLength - VisibleAreaLength)`. After that the callback stores `rcmd.items` at `pageDatas[rcmd.page]`, computes the player's scroll value, marks the leaderboard ready and runs `OnLeaderboardScrolled`. Nothing on this path checks that the numbers the server sent make sense.

Take a reply with `totalPages` 0 and page 0, with spacing 1, page size 10 and a visible length of 10, as in the example comment. The content length becomes 0 and `oneCardScrollValue` becomes 1 / (0 - 10) = -0.1. In `calculatePlayerScrollvalue`, `playerPage / totalPages` is 0/0, so the scroll value is NaN, and that NaN goes into `ScrollAreaLeaderboard.Value`. `OnLeaderboardScrolled` then works out `pagesToDisplay[1]` as `Min(totalPages-1, …)`, which is -1. Both entries of `pagesOnDisplay` are still 0, so the slot-1 branch runs. It calls `SetLoading` at a negative position and then `requestPage(-1)`, which indexes `pageDatas[-1]` and throws. An empty leaderboard, for example on a fresh server, is the case that breaks the tab.

Short leaderboards fail more quietly. With one page of ten cards and a visible length of ten, `ContentLength - VisibleAreaLength` is 0. `oneCardScrollValue` is then infinite, and so is `howmanypages`. The player scroll value becomes NaN, because page 0 makes the infinite `howmanypages` term zero-weighted. If the visible area is longer than the content, both values turn negative. In every one of these cases the scroll area gets a value it cannot represent.

The fix should make the page model safe to use rather than add checks around each caller. In `initPages` I treat a reported page count below 1 as one empty page and log a warning. This keeps one rule everywhere: there is always at least one page, so `totalPages - 1` is never negative. `hoverStart` stays finite, and both display slots land on page 0, as the comment on the last-page block already describes for a single page. The local `totalPages` parameter is clamped before it is copied into the field, so the content length, `pageDatas` and `this.totalPages` all agree.

For scroll amounts I compute the scrollable length once. When it is not positive, `oneCardScrollValue` is 0 instead of a division by zero or by a negative number. `calculatePlayerScrollvalue` returns 0 in the same situation, because the whole board is already in view. I considered shrinking the content length or growing it to the visible length. That would change how the scroll area lays out the page objects, so I leave the layout alone and fix only the derived values.

`calculatePlayerScrollvalue` has a second weakness. The player's card index comes from the card prefab, which sets `PlayercardIndex` to its index minus 2, so it can be 0 or negative. `PlayercardIndex - 1` then pulls the value below the page start, possibly below 0. For the last page the value also overshoots 1. In the worked example, page 4 of 5 gives 4/5 × 1.25 = 1.0, and card 10 adds 9 × 0.025, for 1.225. I therefore treat any card index below 1 as the first card and clamp the result with `Mathf.Clamp01`. The documented example stays correct: page 2, card 4 still gives 0.575. The same setup with page 4, card 10 now gives 1 rather than 1.225.

Replies themselves need validation. `pageDatas[rcmd.page] = rcmd.items` trusts `rcmd.page` completely. A page of -1, or one at or past the page count, either throws or fills the spare last slot that nothing reads. The trusted range depends on state. Before init it is the reply's own `totalPages`, raised to at least 1 to match what `initPages` will do. After init it is the known `totalPages`. An out-of-range reply is logged and dropped before `initPages` runs. A bad first reply therefore leaves the leaderboard uninitialised, and the next time the tab opens it asks for the default page again, which seems like the right recovery. A page count that changes between replies is out of scope. Later pages beyond the old count are simply ignored.

A reply whose `items` is null would be cached as null. `displayPage` would then treat it as "not loaded yet" and re-request it on every pass, and the debug log at the end of the callback would dereference null. I store an empty `Collection<LeaderboardItemDAO>` instead, so an empty page counts as loaded. The log line reads its count from the cache slot rather than from `rcmd.items`. The namespace for `Collection` is already imported.

`requestPage` is the single point where a page index turns into a cache lookup and a server command. With the clamping above, `OnLeaderboardScrolled` should never produce an index outside 0 to `totalPages - 1`. `displayPage` also reads `pagesToDisplay` values, which `initPages` only partly sets. So I guard `requestPage` directly: an index below 0 or at or past `totalPages` is logged and not requested. That covers every path, including any scroll value the scroll area reports outside 0 to 1, and it keeps a `ServerCmdLeaderboard` with a page the server has nothing for from being queued. The existing -1 request for the default page goes through `PushToServer` directly from `showLeaderboard` and `RefreshLeaderboard`, not through `requestPage`, so that request is unaffected.

`ScrollToPlayerposition` currently writes `playerScrollPositition` whenever the button is clicked. Before the first reply that value is 0, or after a refresh it is the stale value from the previous leaderboard, so the click scrolls to an arbitrary spot. I make it do nothing while `leaderboardInited` is false. The button is wired in `OnEnable` regardless of which tab is open, so this case can be reached easily.

Under the new code, the zero-page reply from earlier goes like this. `knownPages` is 1, page 0 is accepted, and `initPages` raises the count to 1, so `pageDatas` has two slots and the content length is 10. The scrollable length is 0, so `oneCardScrollValue` is 0 and the player scroll value is 0. In `OnLeaderboardScrolled`, `hoverStart` is 0.5, and a value of 0 gives floor(-0.5) = -1, clamped to 0. Both slots target page 0 and nothing is reloaded. Slot 0 shows the stored empty collection and no exception is thrown.

A normal reply is unchanged: 5 pages, player on page 2, card 4. Page 2 is within 0..4, the scrollable length is 40, `oneCardScrollValue` is 0.025, and the player value is 0.575 as before. The new checks have no visible effect on the ordinary path, and none of the public members other code uses change.

A test should cover these cases. A zero-page reply initialises without exceptions and leaves the scroll value at 0. A one-page reply whose content fits the view gives a finite `oneCardScrollValue` of 0. Replies for page -1 or page `totalPages` leave the cache untouched and queue nothing. A null item list is cached as empty and is not requested again. The scroll-to-player button does nothing before the first reply. A card index of 0, or a last-page card, gives a value within 0..1.

I also need to keep the comments true. The callback's summary comment should say that only replies inside the page range are used. The doc comment of `calculatePlayerScrollvalue` should mention the clamping and the zero result for a board that fits in view. The comment in `initPages` about the page of the first reply still holds, because the reply is validated before `initPages` is called.

@@ -360,6 +360,12 @@
     
     // init
     private void initPages(int totalPages, int playerPage) {
+        // An empty leaderboard still gets one (empty) page, so the page math below never divides
+        // by zero and the slots never point at page -1.
+        if (totalPages < 1) {
+            Debug.LogWarning("leaderboard reports " + totalPages + " pages, showing one empty page");
+            totalPages = 1;
+        }
         // The page of the first reply is kept as the player's page.
         this.playerPage = playerPage;
         pageDatas = new Collection<LeaderboardItemDAO>[totalPages + 1];
@@ -394,7 +400,10 @@
         // length of 50; with a visible length of 10, one card is 1/40 = 0.025 of the scroll range.
         pageYsize = leaderCardSpacing * GameConfiguration.LeaderboardPageSize;
         ScrollAreaLeaderboard.ContentLength = GameConfiguration.LeaderboardPageSize * leaderCardSpacing * totalPages;
-        oneCardScrollValue = leaderCardSpacing / (ScrollAreaLeaderboard.ContentLength - ScrollAreaLeaderboard.VisibleAreaLength);
+        // When all pages fit into the visible area there is nothing to scroll; one card then moves
+        // the view by nothing instead of by an infinite or negative amount.
+        float scrollableLength = ScrollAreaLeaderboard.ContentLength - ScrollAreaLeaderboard.VisibleAreaLength;
+        oneCardScrollValue = scrollableLength > 0f ? leaderCardSpacing / scrollableLength : 0f;
 
         Debug.Log("oneCardScrollValue " + oneCardScrollValue);
         Debug.Log("ScrollAreaLeaderboard.Value " + ScrollAreaLeaderboard.Value);
@@ -484,6 +493,12 @@
     
     // from server
     private void requestPage(int page) {
+        // Pages outside the leaderboard are never requested; the server has nothing to send for
+        // them and the cache has no slot for them.
+        if (page < 0 || page >= totalPages) {
+            Debug.LogWarning("# not requesting leaderboard page out of range: " + page);
+            return;
+        }
         // Cached pages are shown at once; otherwise the reply to this request fills the cache and
         // redisplays.
         if (pageDatas[page] != null) {
@@ -495,23 +510,36 @@
     }
     
     private void ScrollToPlayerposition() {
+        // Before the first reply there is no player position yet, so the click is ignored.
+        if (!leaderboardInited) {
+            return;
+        }
         // Uses the value computed when the first reply arrived.
         ScrollAreaLeaderboard.Value = playerScrollPositition;
     }
     // leaderboard callback
     private void LeaderboardResponseCallback(BaseClientCmd command, Object parameter) {
-        // The first successful reply builds the pages, stores its items, jumps to the player's
-        // scroll position and marks the leaderboard ready; later replies only cache and display
-        // their page.
+        // The first successful reply for a page inside the range builds the pages, stores its
+        // items, jumps to the player's scroll position and marks the leaderboard ready; later
+        // replies only cache and display their page. Replies for other pages are ignored.
         ClientCmdLeaderboardResp rcmd = (ClientCmdLeaderboardResp)command;
         if (rcmd.ErrorCode == (int)ErrorCode.NoError) {
             
+            // A reply is checked against the page count it belongs to: the count in the reply
+            // itself before init (at least one page, as initPages keeps), the known count after.
+            int knownPages = leaderboardInited ? totalPages : Mathf.Max(1, rcmd.totalPages);
+            if (rcmd.page < 0 || rcmd.page >= knownPages) {
+                Debug.LogWarning("ignoring leaderboard answer for page " + rcmd.page + " of " + knownPages);
+                return;
+            }
+
             if (!leaderboardInited) // FIRST init
             {
                 initPages(rcmd.totalPages, rcmd.page);
                 
             }
-            pageDatas[rcmd.page] = rcmd.items;
+            // A reply without items is kept as an empty page, so it is not requested again.
+            pageDatas[rcmd.page] = rcmd.items ?? new Collection<LeaderboardItemDAO>();
             displayPage(rcmd.page);
             
             if (!leaderboardInited) // ASAP SCROLL TO PLAYER
@@ -524,7 +552,7 @@
                 OnLeaderboardScrolled(ScrollAreaLeaderboard);
                 Debug.LogWarning("........3 playerScrollPositition " + playerScrollPositition);
             }
-            Debug.Log("ClientCmdLeaderboardResp, page: " + rcmd.page + ", items: " + rcmd.items.Count);
+            Debug.Log("ClientCmdLeaderboardResp, page: " + rcmd.page + ", items: " + pageDatas[rcmd.page].Count);
         } else {
             Debug.LogError("error on leaderboard answer");
         }
@@ -533,11 +561,21 @@
     /// <summary>
     /// Maps the player's page and card to a scroll value. Continuing the example above, 50/40 =
     /// 1.25. Page 2 gives 2/5 × 1.25 = 0.5, and card 4 adds 3 × 0.025, for 0.575, which is 23 of
-    /// the 40 scrollable units.
+    /// the 40 scrollable units. The result stays within 0 to 1 (page 4, card 10 gives 1, not
+    /// 1.225), a card index below 1 counts as the first card, and a leaderboard that fits into
+    /// view gives 0.
     /// </summary>
     private float calculatePlayerScrollvalue() {
-        float howmanypages = (ScrollAreaLeaderboard.ContentLength / (ScrollAreaLeaderboard.ContentLength - ScrollAreaLeaderboard.VisibleAreaLength));
-        return ((float)this.playerPage/(float)totalPages) * howmanypages + (oneCardScrollValue * (this.PlayercardIndex - 1));
+        float scrollableLength = ScrollAreaLeaderboard.ContentLength - ScrollAreaLeaderboard.VisibleAreaLength;
+        // Nothing to scroll: the whole leaderboard is already in view.
+        if (scrollableLength <= 0f) {
+            return 0f;
+        }
+        float howmanypages = (ScrollAreaLeaderboard.ContentLength / scrollableLength);
+        // A card index below 1 means the player's card is not known; the page start is used.
+        int cardIndex = Mathf.Max(1, this.PlayercardIndex);
+        // Lower cards of the last page cannot scroll to the top, so the value is kept within 0..1.
+        return Mathf.Clamp01(((float)this.playerPage/(float)totalPages) * howmanypages + (oneCardScrollValue * (cardIndex - 1)));
     }
     #endregion
 
